A dialog's scene list is documented as holding upper-case ids, and its usage count as -1 for unlimited or 0 for used up, but assigned values that break those rules are accepted unchanged. An id written "Scene0005" never matches the current scene, a blank entry restricts the dialog to a scene that does not exist, and a count of -2 has no meaning.

Assigned scene ids should match however they are cased or padded. Blank entries should be ignored, a missing list should mean every scene, and counts below -1 should mean unlimited. Valid values must behave as they do today.

Both setters store whatever they are given. The summary of AvailableSceneIds promises upper-case ids and says that none means every scene, and the summary of NumberOfUsageTimes gives meaning to -1 and 0, with positive numbers as the remaining plays. Nothing in the property bodies upholds either description, so a small slip in story data becomes a dialog that behaves wrongly without any error.

The scene ids are the more damaging half. Callers test whether the list has any entries and then look for the current scene's id after calling ToUpper on it. That comparison is exact, so it relies entirely on the stored ids being upper-case already. Take a list of "Scene0005" and a single space. At present it is kept as is, its count is 2, and a lookup of "SCENE0005" fails, so the dialog is probably passed over in the very scene it was written for. With the normalised setter the list holds just "SCENE0005" and the lookup succeeds.

Blank entries deserve their own rule. A list containing only an empty string has a count of 1, so it counts as a restriction, yet no real scene can satisfy it. I drop blanks, which leaves an empty list and therefore every scene, in line with the documented meaning. That is a visible change for such a list, but a dialog that must not play already has 0 as its usage count. A null list gets the same reading and becomes an empty one; today the callers' access to Count would throw on it.

For the usage count, I map anything below -1 to -1. Saved games feed a parsed integer straight into this property, and playing a dialog decrements it, so the setter is the one point both routes pass through. Assigning -2 currently stores -2, and a further decrement gives -3; afterwards both assignments leave -1. Assigning 2 still stores 2, and decrementing it still gives 1. A decrement from 0 gives -1 both now and afterwards. Whether the playing code guards against that still has to be checked, but this setter cannot tell it apart from a deliberate -1, so I leave it alone.

Throwing on bad values would be the stricter choice, but I don't want it here. An odd number in an existing save would then stop the load, although a sensible reading is available. Making every caller compare without regard to case would also work for the ids, but it would repeat the rule in several places, and the property's own description already says who holds the upper-case form.

I normalise the assigned list in place rather than copying it. Code that assigns a list and keeps its own reference to it still shares the same instance with the property, as it does now. The cost is that the caller's list is tidied too, which is harmless because the documented form is what it should have held. Walking backwards lets blank entries be removed without skipping a neighbour. I use ToUpper rather than the invariant variant because the callers' lookups use ToUpper, and both sides of the comparison should follow the same casing rules.

One limit remains: the getter hands out a plain List<string>, so an id added to it after assignment does not pass through the setter. Normalising on every read would cover that, but it would write to the list while someone might be enumerating it, and it would repeat the work on each check. I state the requirement in the summary instead, so that anyone adding to the list directly knows to supply upper-case ids.

Tests should pin down a mixed-case id, a padded id, a list with a blank between two real ids, a list of blanks only, and null. They should also check that the property returns the instance it was given when that is not null. For the count, -5 and -2 should read back as -1, while -1, 0 and 2 should read back unchanged, as should the default of -1 on a new instance.

@@ -8,7 +8,12 @@
     /// </summary>
     public class DialogProperties : StoryActionProperties
     {
-        private int numberOfUsageTimes = -1;
+        /// <summary>
+        /// The number of usage times of a dialog that can be played without limit.
+        /// </summary>
+        private const int UnlimitedUsageTimes = -1;
+
+        private int numberOfUsageTimes = UnlimitedUsageTimes;
         private List<string> availableSceneIds = new List<string>();
         private List<DialogToggle> dialogToggles = new List<DialogToggle>();
 
@@ -39,20 +44,22 @@
 
         /// <summary>
         /// Gets or sets how often the dialog can still be played; -1 is unlimited, 0 is used up.
+        /// Lower values than -1 are stored as -1.
         /// </summary>
         public int NumberOfUsageTimes
         {
             get { return this.numberOfUsageTimes; }
-            set { this.numberOfUsageTimes = value; }
+            set { this.numberOfUsageTimes = value < UnlimitedUsageTimes ? UnlimitedUsageTimes : value; }
         }
 
         /// <summary>
-        /// Gets the upper-case ids of the scenes the dialog can play in; none means every scene.
+        /// Gets or sets the upper-case ids of the scenes the dialog can play in; none means every scene.
+        /// An assigned list is brought into that form; ids added to the list later must already be upper-case.
         /// </summary>
         public List<string> AvailableSceneIds
         {
             get { return this.availableSceneIds; }
-            set { this.availableSceneIds = value; }
+            set { this.availableSceneIds = NormalizeSceneIds(value); }
         }
 
         /// <summary>
@@ -68,5 +75,34 @@
         /// Gets or sets the face the speaking character makes.
         /// </summary>
         public FacialExpressions FacialExpression { get; set; }
+
+        /// <summary>
+        /// Trims the scene ids, makes them upper-case and drops blank ones, all in the given list.
+        /// </summary>
+        /// <param name="sceneIds">The scene ids; null counts as none.</param>
+        /// <returns>The given list, or a new empty one for null.</returns>
+        private static List<string> NormalizeSceneIds(List<string> sceneIds)
+        {
+            if (sceneIds == null)
+            {
+                return new List<string>();
+            }
+
+            // Go backwards, so that dropping an id does not shift the ones still to check.
+            for (int i = sceneIds.Count - 1; i >= 0; i--)
+            {
+                string sceneId = sceneIds[i] == null ? string.Empty : sceneIds[i].Trim();
+                if (sceneId.Length == 0)
+                {
+                    sceneIds.RemoveAt(i);
+                }
+                else
+                {
+                    sceneIds[i] = sceneId.ToUpper();
+                }
+            }
+
+            return sceneIds;
+        }
     }
 }
